When a binary property is assigned a fresh copy of the bytes it already holds, the audit trail records it as an edit. LogEdited adds a detail whose old and new values are identical, and if that is the only property examined so far it also opens an action for a change that never happened. Reviewers then cannot trust that an entry means something was altered. Binary values should count as edited only when their bytes differ. Real changes, values set from nothing and values cleared must be logged as they are today, for every property type.

LogEdited reads the raw value of one property twice, as EntityVersion.Original and as EntityVersion.Current, and decides from the pair whether something is worth auditing. When both are present it casts them to T and asks modVal.Equals(origVal). When only one is present it goes into one of two further branches, which log the value as having appeared or disappeared.

The weak point is that Equals call. For numbers, dates and strings it answers the right question, because those types define equality by value. A byte array does not: it inherits Equals from Object, so two arrays are equal only if they are the same instance. The generic parameter hides this, since the same expression is correct for nearly every T and wrong for byte[].

Take an original of { 1, 2, 3 } and a current value that is another array, also { 1, 2, 3 }. Both are non-null, so the present code enters the first branch, modVal.Equals(origVal) returns false, and the negated condition holds. If auAct is null an action is created, and then a detail is added with two values that have the same content. Code that reads a file or a form field again and assigns the result probably produces exactly this pair.

The consequence goes beyond one odd detail. The action is created lazily, on the first property that counts as changed, and handed back through the ref parameter. A false positive on a binary property can therefore produce a whole action for an entity on which nothing was altered. EmploymentCustom, for one, builds this logger with a person and an organisation attached, so such an action would tie a non-event to both of them.

I want the question "is this the same content" answered in one place, with byte arrays handled there. A private static HasSameContent taking two objects does that. It returns true for the same reference, which also covers two nulls, and false when exactly one side is null. For two byte arrays it compares lengths and then the bytes, and for everything else it falls back to second.Equals(first), with the modified value as receiver just as now.

With that in place the three branches stop earning their keep. They differ only in which side is null, and the comparison now settles that. The two one-sided branches each repeat the creation of the logger and the LogAction call merely to pass a literal null to AddDetail. If I only patched the condition in the first branch, the rule for what counts as an edit would still be spread over three places. I prefer to let all cases meet at a single test and a single logging path.

That merge has one trap. The locals origVal and modVal are declared as T, and default(T) for an int is 0, not null. If an int property goes from null to 7 and I pass typed locals through the shared path, the audit would claim the value went from 0 to 7. So the locals become objects that start as null and are filled only when the raw value is present. AddDetail then receives null and 7, which is what the present second branch gives it.

The casts to T stay, even though the locals are now objects. A raw value whose type does not fit T throws InvalidCastException today, in every branch that has a value to cast, and a caller with the wrong type argument should keep hearing about it. The cast also fixes which type the boxed value carries: if T is an enum and the raw value is its underlying integer, the detail should still be given the enum. Casting first and boxing the result preserves both.

Passing objects to AddDetail should be safe from an overload point of view. The present code already calls it once with null followed by a T and once with a T followed by null. Since T is unconstrained, a null literal cannot convert to it, so the parameters for the two values almost certainly accept plain objects. The remaining call keeps its text and only the static type of its arguments changes.

Other examples confirm that the ordinary paths hold. An int going from 5 to 7 is unequal under Equals, so it is logged with 5 and 7 before and after. An int staying at 5 is equal, and nothing happens in either version. A string going from "abc" to null now passes the shared test because exactly one side is null, and the detail carries "abc" and null, as the third branch does at present. Two nulls match no branch today and do not enter the new outer condition either.

Some binary cases deserve a decision. Arrays { 1, 2, 3 } and { 1, 2, 4 } have equal length but differ in the last byte, so they remain an edit. Arrays of different length are settled by the length check without reading the content, which is useful for large documents. An empty array against null is still logged, because a stored empty value and no value are different states and the present code treats them so. I apply the same caution to null against an empty string and leave that logged too.

I considered a comparison that handles any kind of array, element by element. It would mean boxing each element or reasoning about rank and nesting, all for types an entity model probably never maps to a column. Byte arrays are the realistic case, so I keep the helper to them and let anything else rely on its own Equals, as it does now. Asking callers to skip unchanged binary properties themselves would be worse, because the decision about what is an edit belongs to LogEdited.

One limitation remains. If code alters the bytes of an array in place rather than assigning a new one, both versions may well hand back the same instance, and the reference check says nothing changed. The present Equals call gives the same answer for a shared instance, so this is no regression, but it is a gap that a comparison cannot close. It depends on how the entity layer keeps its original values, which would have to be checked separately.

Tests should pin the false positive first: two distinct arrays with equal bytes must add no detail and leave a null auAct null. Next to that I would want arrays differing in one byte, arrays of different length, and an empty array against null, each logged once. For T as int, null to 7 must reach the detail as null and 7, never as 0 and 7. A wrong type argument should still throw InvalidCastException when only one side has a value. The method documentation should state the rule too, including that auAct stays as passed in when nothing differs.

@@ -59,6 +59,8 @@
         /// <summary>
         /// Logs the generic EditedField detail entity
         /// Generic because you may specify specific type that is enforced at compilation
+        /// Nothing is logged when the original and current values hold the same content; binary values
+        /// are compared by their bytes, not by array instance
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="em"></param>
@@ -68,7 +70,8 @@
         /// <param name="action"></param>
         /// <param name="entProp"></param>
         /// <param name="propertyName"></param>
-        /// <param name="auAct"></param>
+        /// <param name="auAct">The action to add the detail to, created here if it is null and the value
+        /// has changed; it stays as passed in when the value has not changed</param>
         public void LogEdited<T>(DomainModelAuditTrailEntityManager em, string userName, DateTime dateTimeStamp,
             string actionCategory, string action, DataEntityProperty entProp, string propertyName,
             ref auAction auAct)
@@ -79,8 +82,10 @@
             object modValObj = null;
             // T must match the runtime type of the raw property value, or the casts below throw
             // InvalidCastException.
-            T origVal = default(T);
-            T modVal = default(T);
+            // The cast values are held as objects, so a missing value stays null even when T is a
+            // value type.
+            object origVal = null;
+            object modVal = null;
 
             // Get the entity manager of the active entity
             EntityManager entMgr = m_Entity.EntityAspect.EntityManager;
@@ -96,15 +101,21 @@
             origValObj = m_Entity.GetRawPropertyValue(entProp, EntityVersion.Original);
             modValObj = m_Entity.GetRawPropertyValue(entProp, EntityVersion.Current);
 
-            if (origValObj != null && modValObj != null)
+            if (origValObj != null || modValObj != null)
             {
                 // Cast to the generic type for comparison
-                origVal = (T)origValObj;
-                modVal = (T)modValObj;
+                if (origValObj != null)
+                {
+                    origVal = (T)origValObj;
+                }
+                if (modValObj != null)
+                {
+                    modVal = (T)modValObj;
+                }
 
-                // Equals is called on the boxed values, so value types compare by value and
-                // reference types by their own Equals override.
-                if (origVal != null && modVal != null && !(modVal.Equals(origVal)))
+                // A value that appears or disappears counts as a change, and its missing side is
+                // logged as null.
+                if (!HasSameContent(origVal, modVal))
                 {
                     // If the action is not already logged for this LogGroup, then just log it
                     if (auAct == null)
@@ -120,40 +131,39 @@
                     auAct.AddDetail(em, propertyName, origVal, modVal);
                 }
             }
-            else if (origValObj == null && modValObj != null)
+        }
+
+        /// <summary>
+        /// Tells whether two property values hold the same content. Byte arrays inherit reference
+        /// equality from Object, so they are compared by length and bytes; all other values are
+        /// compared by their own Equals.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool HasSameContent(object first, object second)
+        {
+            // Also covers two nulls
+            if (ReferenceEquals(first, second))
             {
-                // Cast to the generic type for comparison
-                modVal = (T)modValObj;
+                return true;
+            }
+            // Null differs from every value, including an empty array or an empty string
+            if (first == null || second == null)
+            {
+                return false;
+            }
 
-                if (modVal != null)
-                {
-                    if (auAct == null)
-                    {
-                        AuditTrailLogger logger = new AuditTrailLogger(em);
-                        // Otherwise, the action has been logged for previous changes for this LogGroup, so we must get the current action to add the new changes
-                        auAct = logger.LogAction(actionCategory, action, m_Entity, m_ReferencedEntity, m_RelatedEntity, userName, dateTimeStamp);
-                    }
-                    // Null to value: the original is logged as null.
-                    auAct.AddDetail(em, propertyName, null, modVal);
-                }
+            byte[] firstBytes = first as byte[];
+            byte[] secondBytes = second as byte[];
+            if (firstBytes != null && secondBytes != null)
+            {
+                // The lengths settle most replaced values without reading their bytes
+                return firstBytes.Length == secondBytes.Length
+                    && Enumerable.SequenceEqual(firstBytes, secondBytes);
             }
-            else if (origValObj != null && modValObj == null)
-            {
-                // Cast to the generic type for comparison
-                origVal = (T)origValObj;
 
-                if (origVal != null)
-                {
-                    if (auAct == null)
-                    {
-                        AuditTrailLogger logger = new AuditTrailLogger(em);
-                        // Otherwise, the action has been logged for previous changes for this LogGroup, so we must get the current action to add the new changes
-                        auAct = logger.LogAction(actionCategory, action, m_Entity, m_ReferencedEntity, m_RelatedEntity, userName, dateTimeStamp);
-                    }
-                    // Value to null: the modified value is logged as null.
-                    auAct.AddDetail(em, propertyName, origVal, null);
-                }
-            }
+            return second.Equals(first);
         }
     }
 }
